The mole game's test plays only until the combo first goes up and an ally appears, so nothing makes sure the play ever reaches the combo's maximum. A combo that kept climbing past its limit, or that did not fall all the way back from the top, could pass unnoticed. We want a case where the player keeps succeeding well beyond the maximum, sees the multiplier and its on-screen value hold there, then taps an ally and drops to 1. The existing scenario must keep every check and play out as it does today.

The present scenario has the player tap every enemy and leave the allies, and on each pass it compares the service's ActivityMultiplier with the smaller of 1 + won.Count / successNumForOneCombo and comboMax. So the upper limit is already part of the expected value. The trouble is the stopping condition: the play ends as soon as the multiplier is at least 2 and an ally is up. Unless allies are slow to appear or the maximum is very low, the limit never decides the comparison.

Numbers make this plain. The real settings live in TaupeLD, so say for illustration that five successes make one combo and the maximum is 4. With five successes the formula gives 1 + 5 / 5 = 2, and the present play may stop there if an ally is up. At that point a service that honours the maximum and one that ignores it return the same thing. Even fifteen successes would not tell them apart, because 1 + 15 / 5 is 4 either way. The first count that separates them is twenty: the unlimited value is 5, the limited one 4.

That gives the stopping point for the new case: comboMax times successNumForOneCombo successes, one full combo's worth beyond the count that first reaches the maximum. I want it expressed through the settings and not as literals, so that rebalancing the game does not quietly turn the case into one that stops short. I keep the same integer conversion of successNumForOneCombo that the expected value uses, so both calculations agree on where a combo begins. The condition also waits for an ally to be up, since the next step is to tap one.

The simplest alternative is to raise the threshold in the existing scenario from 2 to the maximum. I prefer not to: its later steps depend on which moles come after the ally is tapped, and a much longer play with the same random seed would reach them in a different situation. A separate case leaves that sequence alone, and when it fails, its name says that the maximum is at fault. It uses the same seed and the same way into the game, so it starts from a familiar position.

Two cases need the same player, though, and copying the loop would leave two versions of the payment and combo rules to keep in step. I therefore move the loop into one shared helper that takes the game, the list of winnings, the stopping condition and the limit. The popup click, the check that a tapped enemy pays the current manualGain, and the multiplier comparison on every pass all move with it intact. The existing scenario hands over its own condition and its limit of 300, so it makes the same taps and the same checks in the same order.

In the new case the comparison on every pass covers both the climb and the stretch at the top, and the payment check keeps running there, so an enemy tapped at the maximum must still pay. Afterwards I state the result outright: the multiplier equals comboMax and the screen shows that number. Then the ally is tapped, and both the service and the screen must read 1. A break that merely took one level off would leave 3 in my example and fail; from a multiplier of 2, losing one level and losing everything look identical.

The longer play needs a more generous limit, and I choose 1200, four times the present one. It is only a ceiling, since the condition ends the play earlier. Whether it suffices depends on how quickly moles appear and on the configured maximum, so that still has to be checked by running the case.

@@ -14,6 +14,26 @@
         /// <summary>A mole that is up, by name ("Enemy(Clone)", "Ally(Clone)"), or null.</summary>
         static GameObject Up(string name) => UnityEngine.Object.FindObjectsOfType<BoxCollider>().Select(c => c.gameObject).FirstOrDefault(go => go.name == name);
 
+        /// <summary>The player taps each enemy as it comes and leaves the allies, till done; the pay and the combo are checked all along.</summary>
+        static void TapEnemiesUntil(Game game, List<double> won, Func<bool> done, int limit)
+        {
+            var service = Taupe.activityService;
+            var ld = (TaupeLD)Taupe.activityLDParams;
+            Assert.True(game.RunUntil(() =>
+            {
+                if (Gc.uiManager.popupManager.hasActivePopup) Program.Click("btn1");
+                else if (Up("Enemy(Clone)") != null)
+                {
+                    double gain = service.manualGain;
+                    int count = won.Count;
+                    MiniGameYogaOrchestraPecheTests.Do("tap Enemy(Clone)");
+                    Assert.Contains(gain, won.Skip(count));
+                }
+                Assert.Equal(Math.Min(1 + won.Count / (int)ld.successNumForOneCombo, ld.comboMax), service.ActivityMultiplier);
+                return done();
+            }, limit));
+        }
+
         [Fact]
         public void TappedEnemiesPayAndRaiseTheComboATappedAllyBreaksItAndASparedAllyPays()
         {
@@ -27,19 +47,7 @@
 
                 // the player taps each enemy as it comes and leaves the allies, till the combo is up and an ally comes;
                 // each hit enemy and spared ally pays, and every successNumForOneCombo of them raise the combo
-                Assert.True(game.RunUntil(() =>
-                {
-                    if (Gc.uiManager.popupManager.hasActivePopup) Program.Click("btn1");
-                    else if (Up("Enemy(Clone)") != null)
-                    {
-                        double gain = service.manualGain;
-                        int count = won.Count;
-                        MiniGameYogaOrchestraPecheTests.Do("tap Enemy(Clone)");
-                        Assert.Contains(gain, won.Skip(count));
-                    }
-                    Assert.Equal(Math.Min(1 + won.Count / (int)ld.successNumForOneCombo, ld.comboMax), service.ActivityMultiplier);
-                    return service.ActivityMultiplier >= 2 && Up("Ally(Clone)") != null;
-                }, 300));
+                TapEnemiesUntil(game, won, () => service.ActivityMultiplier >= 2 && Up("Ally(Clone)") != null, 300);
                 Assert.Contains("text MultValue: " + service.ActivityMultiplier, game.Screen);
                 MiniGameYogaOrchestraPecheTests.Do("tap Ally(Clone)");
                 Assert.Equal(1, service.ActivityMultiplier);
@@ -58,5 +66,25 @@
                 Assert.Null(Up("Enemy(Clone)"));
             }
         }
+
+        [Fact]
+        public void TheComboHoldsAtItsMaximumAndAnAllyTappedThereBringsItBackToOne()
+        {
+            var won = new List<double>();
+            using (Game game = MiniGameYogaOrchestraPecheTests.InGame(ActivityName.Taupe, won))
+            {
+                UnityEngine.Random.InitState(8);
+                var service = Taupe.activityService;
+                var ld = (TaupeLD)Taupe.activityLDParams;
+
+                // the successes of one whole combo more than the maximum needs, then an ally
+                TapEnemiesUntil(game, won, () => won.Count >= ld.comboMax * (int)ld.successNumForOneCombo && Up("Ally(Clone)") != null, 1200);
+                Assert.Equal(ld.comboMax, service.ActivityMultiplier);
+                Assert.Contains("text MultValue: " + ld.comboMax, game.Screen);
+                MiniGameYogaOrchestraPecheTests.Do("tap Ally(Clone)");
+                Assert.Equal(1, service.ActivityMultiplier);
+                Assert.Contains("text MultValue: 1", game.Screen);
+            }
+        }
     }
 }
